When a source-list or Mbr query runs past its time limit, SourceManager treats the silence as an answer. A source already recognised as, say, a game console drops to no category, and its known activity mode becomes None, because callers store what they get back. A slow service should not erase what is already known: a timeout should leave a recognised category and the stored activity mode as they were. An answer that arrives after the limit should also never influence the category or the STB brand names. Results for completed queries and for exceptions must stay the same.

The comment at the top describes two situations in which no fresh answer is to be had. Below PARTIAL_USE the lookups keyed on SourceInfo do not query at all and return the value already stored there. When a query is made and hits the 5000 ms limit, they produce a fallback value instead. The first treats missing information as a reason to keep what is known; the second treats it as information in its own right. That mismatch is the problem.

In `_SourceCategory` the timeout branch logs, sets `sourceDeviceType` back to 0, and lets the mapping continue, as its comment says. The method's summary promises None for every unrecognised type, and 0 is probably one of those. So the caller receives a value that looks exactly like a real answer of "nothing I recognise here".

`_MbrActivityMode` does the same more directly: its timeout branch returns `SourceMbrActivityMode.None`. That is also the result for a source with no matching activity, so a caller cannot tell a slow Mbr service from a source that really has no activity.

This matters because of what callers do with the result. The source-list part of the manager assigns both return values straight back onto the `SourceInfo` it passed in. One slow call therefore overwrites the good value, and afterwards even the path that relies on previous data has only None to offer until a later query succeeds.

Take a source whose stored category is GAME_CONSOLE and a device-type query that exceeds 5000 ms. Under the present lines the type becomes 0, the mapping runs on it, and the result is most likely None, which then replaces GAME_CONSOLE. Under the new lines the timeout branch sees a stored category that is neither None nor Invalid and returns GAME_CONSOLE, so the assignment in the caller changes nothing.

For the mode, suppose the stored value is `(SourceMbrActivityMode)3` and `Mbr.GetActivityInfo` times out. Today the answer is None; with the change it is the stored mode 3. If the service does answer, with a null list for instance, nothing about the result moves, because only the timeout branch is different.

There is a second, quieter side to the same fault. The delegates write their out values straight into `sourceDeviceType` and `activityInfoUnit`, the very locals the methods go on to use. If `FSTimeoutCall.Run` only stops waiting and leaves the call running, which is probable but has to be checked, a late answer can land after the reset to 0 or null. The category would then be mapped from a value the log has just declared timed out, and the brand lookup could leave its "No Brand Name" path depending on timing.

Resetting the variable again later would only narrow that window. What closes it is keeping the variable the delegate writes to apart from the one the method reads. I put the two exposed calls into `_QuerySourceDeviceType` and `_QueryStbActivityUnit`, each with its own local `answer` that is copied to the out parameter only when `Run` reports completion. A straggler can still write to `answer`, but nobody reads it by then. C# does not let an anonymous method capture an out parameter, so the separate local is also the natural shape.

I leave the `Mbr.GetActivityInfo` call where it is. Its timeout branch returns at once, so a late write to `activityInfoList` has no reader. Wrapping it as well would be symmetry without a purpose.

For the category I do not simply return the stored value in every case. A `SourceInfo` that has never been resolved may hold Invalid or None, and returning Invalid on a timeout would hand callers a value they currently get from a query only when it throws. So when nothing is recognised yet, the type stays 0 and the mapping continues exactly as before. The mode needs no such distinction that I can justify: the branch returns whatever is stored, the same rule the pre-PARTIAL_USE path follows. What a fresh `SourceInfo` holds there is probably None, and that is worth confirming.

I considered giving exceptions the same treatment and decided against it. An exception in `_SourceCategory` yields Invalid, which is distinct from None and which callers may well act on. It can also be a definite refusal by the service rather than slowness. The catch blocks therefore keep their results, and the new query methods let exceptions through so that those same blocks still handle them.

The cost of keeping a value is that it can be out of date. If a console on HDMI1 is swapped for a set-top box and the next query times out, the source stays GAME_CONSOLE until a query completes. I accept that: None would be wrong for the set-top box as well, and the far more common case, an unchanged device and a momentarily slow service, comes out right.

The brand lookup has no stored value to fall back on, since it only gets a `SourceType` and an out list. A timeout there still ends with no brand name; the gain is that this is now certain. The existing timeout messages stay as they are, and where a previous value is used one extra info line says so; where a stored category is returned, the two `SourceDeviceType` info lines that follow the query are skipped as well. The `_MbrActivityMode` summary and the top comment also have to change, because they state that a timeout leads to None or to a plain fallback.

A test should pin down a timeout with GAME_CONSOLE stored returning GAME_CONSOLE, and a timeout with Invalid stored still giving the mapping of type 0. It should check that a thrown exception still gives Invalid even when a category is stored, and that a mode of 3 survives a timeout. The late answer deserves its own case: let the stubbed call finish after the limit with a valid unit, and check that the brand list is null every time.

@@ -5,8 +5,10 @@
  * the source's MbrActivityIndex, and _GetBrandNameForSTB reads brand names from an Mbr activity
  * unit. Both lookups keyed on SourceInfo share the readyForUse gate: below PARTIAL_USE they return
  * the value already stored on the SourceInfo instead of querying. Every source-list and Mbr call
- * runs through FSTimeoutCall.Run with a 5000 ms limit, and timeouts or exceptions end in a
- * fallback value rather than propagating. The HDMI helpers layer on one another: _IsHdmiDetected
+ * runs through FSTimeoutCall.Run with a 5000 ms limit. A timeout counts as no answer: those two
+ * lookups then keep a recognised category and the stored activity mode, and an answer that comes
+ * in after the limit is dropped. Exceptions end in a fallback value rather than propagating. The
+ * HDMI helpers layer on one another: _IsHdmiDetected
  * uses _GetHdmiDetectionState, which uses GetHdmiDetectionStateAndSetter to parse a
  * comma-separated config string.
  */
@@ -26,6 +28,8 @@
         /// <summary>
         /// Returns CABLE_BOX, GAME_CONSOLE, PC, DISC_PLAYER, HOME_THEATER or OTT for recognised
         /// device types, None for every other type, and Invalid when the device-type query throws.
+        /// When the query times out, a category already recognised for the source is returned
+        /// again; if the stored one is None or Invalid, device type 0 is mapped instead.
         /// A null sourceInfo throws NullReferenceException rather than returning a category.
         /// </summary>
         internal SourceCategory _SourceCategory(SourceInfo sourceInfo)
@@ -42,12 +46,19 @@
             int sourceDeviceType = 0;
             try
             {
-                // A timeout is not treated as an error: the type is reset to 0 and mapping
-                // continues below. An exception, by contrast, returns Invalid at once.
-                if(false == FSTimeoutCall.Run<object>(delegate { SLSourceList.GetSourceDeviceType(Convert.ToInt32(sourceInfo.SourceType), out sourceDeviceType, Convert.ToInt32(sourceInfo.MbrActivityIndex)); }, null, 5000))
+                // A timeout is no answer, so it must not undo an earlier one: callers store the
+                // result on the SourceInfo, and a None returned here would erase a category that
+                // was recognised before. An exception, by contrast, returns Invalid at once.
+                if(false == _QuerySourceDeviceType(sourceInfo, out sourceDeviceType))
                 {
                     FSLogger.ErrorC("Timeout - SourceList.GetSourceDeviceType");
-                    sourceDeviceType = 0;
+                    SourceCategory previousCategory = sourceInfo.SourceCategory;
+                    if(previousCategory != SourceCategory.None && previousCategory != SourceCategory.Invalid)
+                    {
+                        FSLogger.InfoC("%s1 ===> use previous data [%s2]", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, FSLogger.GetEnumName(sourceInfo.SourceType), FSLogger.GetEnumName(previousCategory));
+                        return previousCategory;
+                    }
+                    // Nothing recognised so far: the type is 0 and mapping continues below.
                 }
             }
             catch (Exception e) { FSLogger.Exception(e); return SourceCategory.Invalid; }
@@ -103,6 +114,45 @@
         }
 
         /// <summary>
+        /// Asks the source list for the device type of this source. Returns false, with the type
+        /// at 0, when the call does not finish within 5000 ms. Exceptions are left to the caller.
+        /// </summary>
+        private bool _QuerySourceDeviceType(SourceInfo sourceInfo, out int sourceDeviceType)
+        {
+            sourceDeviceType = 0;
+            // The call may go on after the limit and write its out value then. It writes to this
+            // local only, which is handed over solely when the call finished in time.
+            int answer = 0;
+            if(false == FSTimeoutCall.Run<object>(delegate { SLSourceList.GetSourceDeviceType(Convert.ToInt32(sourceInfo.SourceType), out answer, Convert.ToInt32(sourceInfo.MbrActivityIndex)); }, null, 5000))
+            {
+                return false;
+            }
+
+            sourceDeviceType = answer;
+            return true;
+        }
+
+        /// <summary>
+        /// Asks Mbr for the STB activity unit of this source. Returns false, with the unit null,
+        /// when the call does not finish within 5000 ms. After a call that finished in time the
+        /// unit can still be null. Exceptions are left to the caller.
+        /// </summary>
+        private bool _QueryStbActivityUnit(SourceType sourceType, out ActivityInfoUnit activityInfoUnit)
+        {
+            activityInfoUnit = null;
+            // Same separation as in _QuerySourceDeviceType: a late answer ends up in this local
+            // and is never seen by the caller.
+            ActivityInfoUnit answer = null;
+            if(false == FSTimeoutCall.Run<object>(delegate { Mbr.GetActivityInfoBySourceForStb(Convert.ToInt32(sourceType), out answer); }, null, 5000))
+            {
+                return false;
+            }
+
+            activityInfoUnit = answer;
+            return true;
+        }
+
+        /// <summary>
         /// Reports the MBR support config flag. The success result of GetConfigBool is not checked,
         /// so the answer is whatever the out value holds.
         /// </summary>
@@ -116,8 +166,9 @@
 
         /// <summary>
         /// Returns the activity mode recorded for this source's activity index. It returns None
-        /// when the index is Invalid, the query times out, the list is null, no entry matches, or
-        /// an exception occurs.
+        /// when the index is Invalid, the list is null, no entry matches, or an exception occurs.
+        /// When the query times out, the mode already stored on the SourceInfo is returned, since
+        /// nothing new has been learned about the source.
         /// </summary>
         private SourceMbrActivityMode _MbrActivityMode(SourceInfo sourceInfo)
         {
@@ -142,7 +193,10 @@
                 if(false == FSTimeoutCall.Run<object>(delegate { Mbr.GetActivityInfo(out activityInfoList); }, null, 5000))
                 {
                     FSLogger.ErrorC("[%s1] Timeout - Mbr.GetActivityInfo", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, FSLogger.GetEnumName(sourceInfo.SourceType));
-                    return SourceMbrActivityMode.None;
+                    // None would read as "no activity for this source", which a timeout does not
+                    // tell us. The stored mode stands until a query completes.
+                    FSLogger.InfoC("[%s1] ===> use previous data [%s2]", 9999999L, 9999999L, 9999999L, 9999999L, 9999999L, FSLogger.GetEnumName(sourceInfo.SourceType), FSLogger.GetEnumName(sourceInfo.MbrActivityMode));
+                    return sourceInfo.MbrActivityMode;
                 }
 
                 if(activityInfoList == null)
@@ -187,10 +241,10 @@
             {
                 // A timeout, a NullReferenceException and any other exception all leave
                 // activityInfoUnit null, so every failure ends in the "No Brand Name" branch.
-                if(false == FSTimeoutCall.Run<object>(delegate { Mbr.GetActivityInfoBySourceForStb(Convert.ToInt32(sourceType), out activityInfoUnit); }, null, 5000))
+                // An answer that arrives after the timeout cannot change that any more.
+                if(false == _QueryStbActivityUnit(sourceType, out activityInfoUnit))
                 {
                     FSLogger.ErrorC("Timeout - Mbr.GetActivityInfoBySourceForStb");
-                    activityInfoUnit = null;
                 }
             }
             catch(NullReferenceException e) {
